Saving a model's weights replaces the previously saved profile and keeps nothing of it. If the saved file is later truncated, damaged or lost, loading simply fails and the user has to enter every part weight again. Please keep the last good saved profile alongside the current one, and have a load use it when the current one is missing or rejected, with the detail text saying so and why. A damaged file must never push out a good older copy. Deleting a profile must remove both, so that deleted weights do not come back.

A model's weights live in one JSON file whose name is derived from the model identity. When that file already exists, TrySave writes the new JSON to a temporary file and calls File.Replace with null as the backup argument. The old content is gone as soon as the swap succeeds. That protects the save itself, but from then on there is exactly one copy of work that a user has probably typed in part by part.

The load side has the matching gap. TryLoad asks whether the one path exists, sets the detail to "not found" and returns false if it does not. If the file is there but is rejected or cannot be parsed, the method also ends with a false result and a short detail. Nowhere is there a second place to look, so any damage to that single file costs the whole profile.

The cheapest source of a second copy is already in the code. File.Replace takes a backup path as its third argument and moves the replaced file there as part of the swap. Passing a real path instead of null gives me the previous save without a separate copy step. I put the backup beside the main file, with ".bak" added to its full name, in the same way that the temporary file adds ".tmp". The JSON written to the main file does not change.

I consider keeping several numbered generations or dated copies, and decide against it. That needs a limit, a clean-up rule and some way to choose between copies, and this store has none of those. One previous version covers the case that matters here, which is a current file that can no longer be used. It also keeps the folder predictable, with at most two lasting files per model.

For loading, the existing reading code should serve both files, so I move it into a private TryReadProfile that takes the path as an argument. The backup then passes through the same format version and identity checks as the main file, and no second, weaker set of rules can drift away from the first. TryLoad becomes a short decision: read the main file, and if that fails, read the backup.

I let any rejection of the main file lead to the backup, not only a parse error. A missing file is worth covering too, because a swap that stops halfway could leave the old content only under the backup name. Telling the kinds of failure apart would need an extra result from the reader, and it would gain little, since a backup that fails the same checks is refused anyway.

A concrete case shows the difference. A profile with three entries is saved, then saved again with four, and later the main file is cut down to zero bytes. Today the three-entry version is discarded at the second save, and the load returns false because an empty text is not valid JSON. With the backup in place, the second save leaves the three-entry version in the ".bak" file, and the load returns true with those three entries.

The caller should be able to tell that the weights are one save old. The signature stays as it is, so the detail text carries that information. If the main file has disappeared and the backup holds three entries, the detail reads "loaded entries=3 from backup (not found)". If neither file can be used, the detail from the main file stands, so a model that has never been saved still gives "not found" and false.

There is a trap in the save path. Suppose the main file is damaged, the load falls back to the backup, and the user then changes one weight and saves. If every save moved the main file into the backup position, the damaged file would overwrite the only good older copy. So TrySave first checks the existing file with TryReadProfile and passes the backup path only if that file still loads. Otherwise it passes null, as it does today, and the older backup stays where it is.

That check means reading and parsing the old file on every save after the first. A weight profile is probably a small list, and saving follows a user action, so I accept the cost. A cheaper test, such as looking at the file length, would miss a file of normal size with broken content. Using the loader itself also means that "good enough to keep" and "good enough to load" are the same thing by construction.

The first save keeps its present route. With no main file, File.Move puts the temporary file in place and no backup is made, because there is nothing to keep. If the main file is missing but a backup exists, the same branch runs and the backup is left alone, so the older copy remains available. The success detail still reports only the number of saved entries.

Deletion has to change as well, or the feature would do harm. If TryDelete removed only the main file, the next load would find the backup and bring the deleted weights back. It now removes both, and it answers "not found" with true only when neither file exists. I delete the backup first: if that fails, the main file is still there and the method reports false, whereas the opposite order could leave a backup that quietly revives the profile.

The callers need no changes. The main form uses the success flags and detail texts of load, save and delete, and those signatures are untouched. The tests that clean up through TryDelete now clear the backup too, so nothing carries over from one run to the next. One test expects a load to return false for an identity; that holds as long as the profile was deleted through this store or never saved, which is probably the case there but is worth checking.

Tests should pin four things, and the path returned by TrySave makes them easy to set up. After two saves and garbage written to that path, a load should return the first version and mention the backup. After a further save over the garbage, damaging the file once more should still give the first version, which proves that the damaged file did not replace it. With the main file removed, the load should also use the backup. Finally, after two saves and a delete, a load should return false with "not found".

@@ -1,9 +1,10 @@
 /*
  * Saves, loads and deletes a model's weight profile as an indented JSON file in the user's local
  * application data folder, one file per model identity. The file name is a SHA-256 hash of the
- * identity. Each load checks the stored format version and identity before rebuilding a
- * PartWeightProfile through RestoreEntries. The public methods catch exceptions and report a
- * success flag plus a short detail text.
+ * identity. A save keeps the file it replaces as a backup beside the new one, and a load falls
+ * back to that backup when the main file is missing or rejected. Each read checks the stored
+ * format version and identity before rebuilding a PartWeightProfile through RestoreEntries. The
+ * public methods catch exceptions and report a success flag plus a short detail text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +38,12 @@
         public List<PartWeightEntry> Entries { get; set; } = new();
     }
 
+    /// <summary>
+    /// Loads the saved profile, or the previous save when the main file is missing or rejected.
+    /// In that case the detail names the backup and the reason the main file was not used, as in
+    /// "loaded entries=3 from backup (not found)". When neither file can be used, the detail is
+    /// the one for the main file.
+    /// </summary>
     public static bool TryLoad(
         string modelIdentity,
         out PartWeightProfile? profile,
@@ -48,6 +55,29 @@
             return false;
 
         string path = GetProfileFilePath(modelIdentity);
+        if (TryReadProfile(path, modelIdentity, out profile, out detail))
+            return true;
+
+        // The backup's own failure is not reported, because a missing backup is normal and would
+        // hide what is wrong with the main file.
+        if (!TryReadProfile(GetBackupFilePath(path), modelIdentity, out profile, out string backupDetail))
+            return false;
+
+        detail = $"{backupDetail} from backup ({detail})";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads and checks one profile file. The main file and its backup both go through here, so
+    /// they are accepted or rejected by the same rules.
+    /// </summary>
+    private static bool TryReadProfile(
+        string path,
+        string modelIdentity,
+        out PartWeightProfile? profile,
+        out string detail)
+    {
+        profile = null;
         if (!File.Exists(path))
         {
             detail = "not found";
@@ -121,9 +151,18 @@
 
             // File.Replace needs an existing destination, so the first save uses Move instead.
             if (File.Exists(path))
-                File.Replace(tempPath, path, null, true);
+            {
+                // Only a file that still loads becomes the backup. A damaged one is simply
+                // overwritten, so that it cannot push out an older backup that is still good.
+                string? backupPath = TryReadProfile(path, profile.ModelIdentity, out _, out _)
+                    ? GetBackupFilePath(path)
+                    : null;
+                File.Replace(tempPath, path, backupPath, true);
+            }
             else
+            {
                 File.Move(tempPath, path);
+            }
 
             detail = $"saved entries={profile.Entries.Count}";
             return true;
@@ -146,13 +185,18 @@
         string path = GetProfileFilePath(modelIdentity);
         try
         {
-            if (!File.Exists(path))
+            string backupPath = GetBackupFilePath(path);
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 detail = "not found";
-                // A missing file counts as success, because there is nothing left to delete.
+                // Missing files count as success, because there is nothing left to delete.
                 return true;
             }
 
+            // The backup goes first. In the other order, a failure on the backup would leave it
+            // alone on disk, and the next load would bring the deleted weights back.
+            // File.Delete does nothing for a file that is already gone.
+            File.Delete(backupPath);
             File.Delete(path);
             detail = "deleted";
             return true;
@@ -180,6 +224,15 @@
     }
 
     /// <summary>
+    /// The backup sits beside the profile file, because File.Replace needs both on the same
+    /// volume.
+    /// </summary>
+    private static string GetBackupFilePath(string profileFilePath)
+    {
+        return profileFilePath + ".bak";
+    }
+
+    /// <summary>
     /// Best-effort cleanup: errors are swallowed so they cannot replace the error already being
     /// reported.
     /// </summary>
